When the player clicks a tile that cannot be reached, the click-to-walk route search returns nothing and the character stays still. That happens when the tile is walled in, taken by someone, or further away than the step limit allows. A click that points in a clear direction should be able to move the character as close as it can get. Callers need a way to ask for that "get as close as possible" route. Existing callers that do not ask for it must keep getting exactly what they get now, including `null` when there is no way through.

Today `Buscar` is an A* over `Posicion` with two ways out besides success. When the queue runs dry it returns `null`. When `expandidos` passes `MaximoNodos` it also returns `null`. Before it even starts, it bails out with `null` if `desde.DistanciaEn(hasta)` exceeds `MaximoPasos`. All three throw away the work already done. The search has usually opened many tiles that lie much nearer the clicked spot than the start. The caller gets no route and the character does not move, even though the click made the intended direction obvious.

I want an opt-in mode where, instead of `null`, the search hands back the route to the best tile it actually reached. I am adding a trailing optional parameter `acercarse` that defaults to `false`. Callers that pass the current arguments compile unchanged and get identical results. The click handler can then decide when to turn the new mode on.

To pick the "best tile", I need a measure of closeness. The file already has one in `Estimar`. It is the octile-style optimistic cost to the goal and already accounts for `alLado`. I reuse it instead of inventing a second metric, so "closer" means the same thing the search itself steers by. While dequeuing, after the `Llega` check, I compare `Estimar(en, hasta, alLado)` with the best value so far and keep the tile if it is strictly lower. The queue pops nodes in order of cost plus estimate. So among tiles with equal estimate, the cheaper one to reach comes out first, and the strict comparison keeps it. The starting value is the estimate of `desde` itself. A tile therefore only counts if it is genuinely nearer than where the character already stands.

Both in-loop failure exits go through a small local function, `SinCamino`. It returns `Reconstruir(previa, desde, masCerca)` when `acercarse` is set and `masCerca` differs from `desde`, and `null` otherwise. Returning `null` rather than an empty list when nothing better than the start was found matters. Empty already means "you have arrived", and that would be a lie here. `Reconstruir` walks `previa` back to `desde`. It works for any opened tile other than `desde`, because every tile that reaches the queue got a `previa` entry first.

The early distance check is the other place. With `acercarse` on, a click 60 tiles away should still lead somewhere. So the check only rejects when `acercarse` is false. The search itself still cannot produce a route longer than `MaximoPasos`, because nodes with `quedan[en] >= MaximoPasos` are not expanded. It also stays bounded by `MaximoNodos`. The other early rejections stay as they are: a different `Piso`, or `hasta` outside `mapa.Contiene`. Approaching a tile on another floor or off the map has no meaning.

Two examples. Suppose `hasta` is a tile fully enclosed by walls, with `alLado` false and the character a few tiles away. Today the reachable area is exhausted and `Buscar` returns `null`. With `acercarse` true, it returns the steps to the opened tile with the lowest `Estimar`, typically one pressed against the wall facing the target. Now suppose the click is 60 tiles east across open floor. Today the distance check returns `null` at once. With `acercarse` it searches, stops deepening at 40 steps, and if the node budget holds out, returns a 40-step route heading east. If the budget runs out first, it returns the best prefix found so far.

One edge case with `alLado`. `Estimar` clamps at zero, so a tile standing on `hasta` itself could score 0 without satisfying `Llega`. Reaching `hasta` means passing through one of its neighbours first, and that neighbour would already satisfy `Llega` and end the search. So `masCerca` cannot be `hasta` in practice. Occupied tiles rejected through `ocupada` are never opened, so they can never be chosen either.

The doc comment for `Buscar` needs the new parameter described. The `<returns>` text also has to say that `null` only comes back in the approach mode when no tile closer than the start exists. Tests should pin several things. The default mode still returns `null` for the enclosed case and for the far click. The approach mode returns a non-empty route ending nearer than `desde`, by `Estimar`. Every route from it has at most `MaximoPasos` steps. It yields `null`, not an empty list, when the start is boxed in. `CaminoGuia` is a separate search with its own rules and does not need this option.

@@ -27,13 +27,19 @@
     /// Si vale, se llega estando al lado del destino en lugar de encima de él.
     /// </param>
     /// <param name="ocupada">Opcional: dice qué casillas están ocupadas.</param>
+    /// <param name="acercarse">
+    /// Si vale y no se puede llegar, se devuelve la ruta hasta la casilla alcanzada más cercana al
+    /// destino en lugar de <c>null</c>, también cuando el destino queda más lejos que
+    /// <see cref="MaximoPasos"/>.
+    /// </param>
     /// <returns>
     /// Los pasos a dar, en orden, sin incluir <paramref name="desde"/>; vacía si ya se ha llegado;
     /// <c>null</c> si no hay camino dentro de <see cref="MaximoPasos"/> o se desborda
-    /// <see cref="MaximoNodos"/>.
+    /// <see cref="MaximoNodos"/>. Con <paramref name="acercarse"/>, <c>null</c> sólo si no se
+    /// alcanza ninguna casilla más cercana que <paramref name="desde"/>.
     /// </returns>
     public static IReadOnlyList<Posicion>? Buscar(MapaZona mapa, Posicion desde, Posicion hasta,
-        bool alLado, System.Func<Posicion, bool>? ocupada = null)
+        bool alLado, System.Func<Posicion, bool>? ocupada = null, bool acercarse = false)
     {
         System.ArgumentNullException.ThrowIfNull(mapa);
 
@@ -43,19 +49,34 @@
         if (alLado ? desde.DistanciaEn(hasta) <= 1 : desde == hasta)
             return System.Array.Empty<Posicion>();
 
-        if (desde.DistanciaEn(hasta) > MaximoPasos) return null;
+        if (!acercarse && desde.DistanciaEn(hasta) > MaximoPasos) return null;
 
         var pendientes = new PriorityQueue<Posicion, long>();
         var mejor = new Dictionary<Posicion, long> { [desde] = 0 };
         var quedan = new Dictionary<Posicion, int> { [desde] = 0 };
         var previa = new Dictionary<Posicion, Posicion>();
-        pendientes.Enqueue(desde, Estimar(desde, hasta, alLado));
+        long cotaInicial = Estimar(desde, hasta, alLado);
+        pendientes.Enqueue(desde, cotaInicial);
+
+        // La casilla abierta más cercana al destino, por si no se llega y hay que acercarse.
+        Posicion masCerca = desde;
+        long cotaMasCerca = cotaInicial;
+        IReadOnlyList<Posicion>? SinCamino() =>
+            acercarse && masCerca != desde ? Reconstruir(previa, desde, masCerca) : null;
 
         int expandidos = 0;
         while (pendientes.TryDequeue(out Posicion en, out _))
         {
             if (Llega(en)) return Reconstruir(previa, desde, en);
-            if (++expandidos > MaximoNodos) return null;
+
+            long cota = Estimar(en, hasta, alLado);
+            if (cota < cotaMasCerca)
+            {
+                masCerca = en;
+                cotaMasCerca = cota;
+            }
+
+            if (++expandidos > MaximoNodos) return SinCamino();
             if (quedan[en] >= MaximoPasos) continue;
 
             foreach (Direccion d in Direcciones.Todas)
@@ -72,7 +93,7 @@
                 pendientes.Enqueue(nueva, coste + Estimar(nueva, hasta, alLado));
             }
         }
-        return null;
+        return SinCamino();
     }
 
     /// <summary>
